Searching for the nearest roles around a tile with only a horizontal size gives nothing. When sizeX is set and sizeY is left at its default of -1, GetNearestTargets returns an empty list and GetNearestTargetCount returns 0, even with a role standing on the searched tile. The script binding makes exactly this kind of call. A single size should mean a square range of that size around the tile, in both queries. Searches with both sizes, or with no sizeX, must give what they give today, and the list, the count and the auto-fight ordering should keep agreeing on what distance means.

The fault sits in the size check that both nearest-role queries carry. When sizeX is not -1, a role is skipped if distX > sizeX or distY > sizeY. Nothing treats sizeY specially, although -1 is its default and clearly stands for "not given". A gap produced by Math.Abs is never below 0, so with sizeY at -1 the second comparison is true for every role and the whole search comes back empty.

This is not a corner that nobody reaches. The script wrapper has a call to GetNearestTargets that passes a sizeX and then a literal -1 for sizeY. Whenever that sizeX is a real size, the caller gets an empty list with no hint that the arguments are the reason. The existing comment on GetNearestTargets even records that such a sizeY rejects every role, which describes the trap without making it useful.

Take a search from (10,10) with sizeX 3 and sizeY -1, and one living role whose destination tile is (12,11). Under the present lines distX is 2, which is within 3, but distY is 1 and 1 > -1 holds, so the role is skipped. Even a role on (10,10) is skipped, since 0 > -1 also holds. The list is empty and the matching count is 0.

What should a lone size mean? I see two candidates: no limit on y, or the same limit on y as on x. The first gives a vertical strip, so a role two tiles across and fifty tiles down would count as in range. The second gives a square, and that fits how these queries already rank roles, because their distance is the larger of the two gaps. A square of size 3 is exactly the set of roles at distance 3 or less, so I choose that.

With that reading, the example role at (12,11) has gaps 2 and 1, both within 3, so it is kept with distance 2 and the count becomes 1. A role at (11,14) has gaps 1 and 4; it stays out because 4 is more than the y limit of 3. That second role is worth having in a test, since it is what tells a square from a strip.

The simplest fix would be to adjust sizeY at the top of each query. I prefer not to, because the same rule would then be written twice in two loops that are already near copies. Both skip the control role, both skip dead roles flagged isRole, both compute the two gaps and both apply the same size check. The list and the count are only useful together if they agree, and copied conditions are how they would drift apart.

So the filter moves into one private method, IsTargetInRange, which answers for a single role whether it may take part in the search. It holds the control role check, the dead check and the size rule, and both loops ask it. The exclusion array stays in GetNearestTargets, because the counting query has no such argument and should not have to pass an empty one around.

The distance gets the same treatment. The larger-gap formula appears in both loops and twice more in RoleDistSortFunc, which orders auto-fight monsters. I put it into GetTileDistance, taking a centre tile and a role. The comparer then measures both roles from the control role's destination and compares two integers. Swapping the operands of the subtraction makes no difference under Math.Abs, so the values are the same ones it computes now.

For the comparer, a role off by (3,1) has distance 3 and one off by (2,2) has distance 2. Today the if chain returns 1 for that pair. Integer CompareTo also gives 1 there, -1 the other way round and 0 for a tie, so the order produced for auto-fight targets does not move.

I considered going further and having one routine do the whole search, with the counting query taking the size of a collected list. That would either overwrite the shared scratch list from a query documented as leaving it untouched, or allocate a list just to count it. Keeping the two short loops and sharing only the per-role decisions avoids both, and the tie handling in each loop stays as it is.

The case where sizeX is -1 needs care. Today that turns off the size check entirely, so a sizeY given alone is ignored. One could argue for a symmetric rule there too, but it would narrow results for calls that currently succeed, and nothing in the need asks for it. The filter therefore returns true as soon as it sees sizeX at -1, and the comment says so plainly. Calls with both sizes also keep their meaning: from (10,10) with sizes 3 and 1, a role at (12,12) is rejected before and after, because its y gap of 2 exceeds 1.

Some order of evaluation is worth preserving. Excluded roles are tested before roleData is touched today, and I keep the exclusion test ahead of the shared filter. Inside the filter the control role is ruled out first and the dead check comes next, as now. The gaps are worked out once for the range and again for the distance, which is a couple of subtractions per surviving role; I accept that in exchange for methods that each do one thing.

Callers will notice one difference: a search with sizeX alone now finds roles where it found none. Probably some script code has learned to pass both sizes, and that code is unaffected. A script that relied on the empty answer would be odd, but it is still worth checking those that pass one size before release. The overload taking a MapPos hands its arguments straight to the coordinate version, so it follows the new rule without any work of its own. The comment on GetNearestTargets that describes the old behaviour becomes false and has to be rewritten.

Tests should pin the lone size for both queries with the roles at (12,11) and (11,14), plus a role lying exactly on the border, such as (13,13) for size 3, which must be in. They should also hold the unchanged cases: no sizes, sizeY alone, both sizes, a dead role flagged isRole, the control role itself and an excluded role. Finally, running the list and the count over the same single type with no exclusions should give equal numbers, with mustMinDist both on and off, since that agreement is the main thing the shared filter is there to protect.

@@ -495,30 +495,31 @@
 		}
 
 		/// <summary>
+		/// The one distance used for ranking roles here: the larger of the x and y gaps between
+		/// the given tile and the role's destination tile. Example: from (10,10), a role at (12,11)
+		/// is at distance 2.
+		/// </summary>
+		private static int GetTileDistance(int mapX, int mapY, Role role)
+		{
+			var distX = Math.Abs(mapX - role.roleData.destPosition.x);
+			var distY = Math.Abs(mapY - role.roleData.destPosition.y);
+
+			return distX > distY ? distX : distY;
+		}
+
+		/// <summary>
 		/// Distance is the larger of the x and y gaps between destination tiles. Example: A is off
 		/// by (3,1), giving 3, and B by (2,2), giving 2; the comparer returns 1, so B sorts before
 		/// A.
 		/// </summary>
 		private int RoleDistSortFunc(Role roleA, Role roleB)
 		{
-			var distX = Math.Abs(roleA.roleData.destPosition.x - _controlRole.roleData.destPosition.x);
-			var distY = Math.Abs(roleA.roleData.destPosition.y - _controlRole.roleData.destPosition.y);
-
-			var distXB = Math.Abs(roleB.roleData.destPosition.x - _controlRole.roleData.destPosition.x);
-			var distYB = Math.Abs(roleB.roleData.destPosition.y - _controlRole.roleData.destPosition.y);
-
-			var distA = distX > distY ? distX : distY;
-			var distB = distXB > distYB ? distXB : distYB;
-
-			if (distA > distB)
-			{
-				return 1;
-			}
-			else if (distA < distB)
-			{
-				return -1;
-			}
-			return 0;
+			var center = _controlRole.roleData.destPosition;
+
+			var distA = GetTileDistance(center.x, center.y, roleA);
+			var distB = GetTileDistance(center.x, center.y, roleB);
+
+			return distA.CompareTo(distB);
 		}
 
 		/// <summary>
@@ -691,6 +692,39 @@
 			FrameSyncManager.inst.RemoveFrameSyncObject(id);
 		}
 
+		/// <summary>
+		/// The per-role filter shared by GetNearestTargets and GetNearestTargetCount, so the list
+		/// and the count always agree. Rejects the control role, dead roles flagged isRole, and
+		/// roles outside the size limits. Example: from (10,10) with sizeX 3 and sizeY -1, a role
+		/// at (12,11) is in range and one at (11,14) is not.
+		/// </summary>
+		private bool IsTargetInRange(Role role, int mapX, int mapY, int sizeX, int sizeY)
+		{
+			if (role == _controlRole)
+			{
+				return false;
+			}
+
+			if (role.roleData.isRole && !role.roleData.isAlive)
+			{
+				return false;
+			}
+
+			// Without sizeX there is no limit at all, whatever sizeY is.
+			if (sizeX == -1)
+			{
+				return true;
+			}
+
+			// A single size covers a square, which matches the distance from GetTileDistance.
+			var limitY = sizeY != -1 ? sizeY : sizeX;
+
+			var distX = Math.Abs(mapX - role.roleData.destPosition.x);
+			var distY = Math.Abs(mapY - role.roleData.destPosition.y);
+
+			return distX <= sizeX && distY <= limitY;
+		}
+
 		public List<Role> GetNearestTargets(MapPos pos, EnumSpriteType[] types = null,
 			int sizeX = -1, int sizeY = -1, bool mustMinDist = true, Role[] excluded = null)
 		{
@@ -701,7 +735,8 @@
 		/// <summary>
 		/// Skips the control role, roles in excluded, and dead roles, though the dead check applies
 		/// only to roles flagged isRole. With sizeX set, a role is kept only if it is within sizeX
-		/// on x and within sizeY on y; a sizeY of -1 then rejects every role. With mustMinDist,
+		/// on x and within sizeY on y; a sizeY of -1 then takes the value of sizeX, so a single
+		/// size covers a square. With sizeX at -1, sizeY is ignored. With mustMinDist,
 		/// only the roles tied at the smallest distance are kept. Example: from (10,10), roles at
 		/// (12,11) and (9,8) both have distance 2, then one at (10,11) with distance 1 replaces
 		/// them.
@@ -719,30 +754,19 @@
 
 				foreach (var role in roles)
 				{
-					if (role == _controlRole || (excluded != null && excluded.Contains(role)))
+					if (excluded != null && excluded.Contains(role))
 					{
 						continue;
 					}
 
-					if (role.roleData.isRole && !role.roleData.isAlive)
+					if (!IsTargetInRange(role, mapX, mapY, sizeX, sizeY))
 					{
 						continue;
 					}
 
-					var distX = Math.Abs(mapX - role.roleData.destPosition.x);
-					var distY = Math.Abs(mapY - role.roleData.destPosition.y);
-
-					if (sizeX != -1)
-					{
-						if (distX > sizeX || distY > sizeY)
-						{
-							continue;
-						}
-					}
-
 					if (mustMinDist)
 					{
-						var dist = distX > distY ? distX : distY;
+						var dist = GetTileDistance(mapX, mapY, role);
 
 						if (dist < minDist)
 						{
@@ -768,7 +792,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same filter and tie rule as GetNearestTargets, but with one type and no
+		/// Uses the same filter, size and tie rules as GetNearestTargets, but with one type and no
 		/// exclusions. It counts instead of collecting, so it leaves _globalRoles untouched. For
 		/// example, three roles tied at the minimum give 3, and a closer one later resets the count
 		/// to 1.
@@ -788,30 +812,14 @@
 
 			foreach (var role in roles)
 			{
-				if (role == _controlRole)
+				if (!IsTargetInRange(role, mapX, mapY, sizeX, sizeY))
 				{
 					continue;
 				}
 
-				if (role.roleData.isRole && !role.roleData.isAlive)
-				{
-					continue;
-				}
-
-				var distX = Math.Abs(mapX - role.roleData.destPosition.x);
-				var distY = Math.Abs(mapY - role.roleData.destPosition.y);
-
-				if (sizeX != -1)
-				{
-					if (distX > sizeX || distY > sizeY)
-					{
-						continue;
-					}
-				}
-
 				if (mustMinDist)
 				{
-					var dist = distX > distY ? distX : distY;
+					var dist = GetTileDistance(mapX, mapY, role);
 
 					if (dist < minDist)
 					{
